An async command can be executed, stopped and executed again while the first start operation is still finishing in the background. Today that leftover completion finishes the second execution, so completion is reported too early and the real one is lost. A start that completes while a stop is under way is also thrown away, and if that stop then fails the command stays running forever. A completion should only ever count for the execution it belongs to, and a failed stop should not lose it. Event order and the overridable members must stay as they are.

The command decides what a completion callback means from two booleans. `CompleteStart` acts when `running` is set and `stopping` is not, and `CompleteStop` acts when both are set. Neither knows which `Execute` the callback was handed out for, because `StartOperation` and `StopOperation` pass the bare methods. The flags describe the command as it is now, while a callback may speak for something that began earlier. As long as each execution ends before the next one starts, nothing goes wrong, which is why the weakness is easy to overlook.

Here is the first failure with values. `Execute` sets `running` to true and the subclass begins a slow start. `Stop` sets `stopping` to true, the subclass calls the stop callback at once and returns `NONE`, so `OnCanceledOperation` is raised and both flags go back to false. A second `Execute` sets `running` to true again. Now the slow start from the first execution calls its callback. `CompleteStart` sees true and false, raises `OnCompletedOperation`, and clears the flags. When the second start really finishes, `running` is false and its completion is ignored.

The second failure sits in `Stop`. The comment there says that after a failed stop the start completion can still finish the operation. That holds only for a completion that arrives after `StopOperation` returns. If the start finishes inside the stop call, `CompleteStart` finds `stopping` true and drops it. The stop then returns `UNKNOWN_ERROR`, perhaps because there is nothing left to stop, and `stopping` is cleared. `running` stays true, and no further start callback is due, so the command never completes.

Both come from the same gap: a completion is judged by the flags of the moment instead of by the execution it belongs to. So I give every `Execute` a number, kept in `currentRun`, and bind that number into the callbacks. `CompleteStart` and `CompleteStop` take the run as an argument and first ask `IsActiveRun` whether something is running and whether the number is the current one. The two booleans keep their meaning, and the run number adds the identity they lack.

In the first example the first `Execute` makes `currentRun` 1 and the second makes it 2. The late callback carries 1, `IsActiveRun(1)` is false, and nothing is raised. The second start's callback carries 2, passes the check and raises `OnCompletedOperation` once, at the right time. A late stop callback is treated the same way: if run 1's stop reports back while run 2 is itself being stopped, it no longer cancels run 2.

For the second failure I hold the completion instead of dropping it. When `CompleteStart` finds a stop in progress on its own run, it sets `startCompletionHeld` and returns. If the stop fails, `ResumeRun` clears `stopping` and then completes the start that was held. In the example the events become `OnStoppingOperationBegin`, `OnStoppingOperationError` and then `OnCompletedOperation`, and `running` ends up false. If the stop goes through, `CompleteStop` raises the cancellation and `CloseRun` clears the held mark, so a successful cancel is still reported as a cancel.

I consider letting a start completion win immediately, even during a stop. That is shorter, but it changes the result of every stop that overlaps with a finishing start: callers who get `OnCanceledOperation` today would get `OnCompletedOperation` instead. Waiting for the outcome of the stop keeps that case as it is and only changes the one where the completion is otherwise lost.

Another option is an object per execution that holds both flags and replaces the fields. It reads well, but `Stop` is gated by `IsStopAllowed`, which a subclass may be able to loosen, and then `Stop` could run with no execution to point at. Keeping the booleans means that case still sets and clears `stopping` just as it does now, and `CompleteStop` still does nothing when `running` is false. An integer is enough to tell executions apart.

Event handlers run in the middle of these methods, so re-entry needs care. `Execute` copies the number into a local before calling `StartOperation`. Suppose a subclass calls its callback at once and then returns an error: the command has already completed, so a handler of `OnStartingOperationError` can call `Execute` and open run 2. Today the outer call then sets `running` to false and silently kills that run. With the comparison against `currentRun`, the outer call leaves run 2 alone.

The same reasoning applies to the code that clears the flags after the completion and cancellation events. A handler that manages to open another execution before the method returns should not have it wiped out, so `CloseRun` resets the flags only when the number still matches. `ResumeRun` has the same guard, so a failed stop cannot clear a `stopping` flag that belongs to a newer run. In the ordinary case the numbers match and the flags end up false after the event, as they do now.

There is one consequence for a subclass that permits `Execute` while an operation is running. Today whichever start finishes first completes the command. With numbered runs the newest execution is the current one, and the earlier start's callback is ignored. I think that follows directly from the goal, since a completion should not speak for a different execution, but such a subclass may notice it, so any override of the start permission still has to be checked for relying on the first callback.

Subclasses do not have to change. `AsyncUICommand` overrides `InternalStartOperation` and `InternalStopOperation` with a `System.Action` parameter, and it still receives one; only what the delegate captures is different. `OneVsOneCreateMatch` returns `AsyncCommandError.NONE` from its start, and the error type is untouched. If a subclass stores the callback in a field, which is probably common for UI work, each execution simply hands it a fresh delegate.

Two limits stay. A stop callback is tied to the run and not to the individual `Stop` call, so a stop that reports an error and still calls back later can cancel a second stop of the same run, as it can today. Telling attempts apart would need another number for a subclass that contradicts its own error result. The fields also stay plain and unlocked, so callbacks are still expected on the thread that drives the command.

Tests need a small subclass that stores its callbacks and returns a chosen error. The first test runs execute, stop, execute, then fires the first start callback and expects no completion, and fires the second and expects exactly one. Another completes the start inside a stop that returns `UNKNOWN_ERROR` and expects one completion after the error event, and a following `Execute` that starts. A third does the same with a successful stop and expects only a cancellation. A last one pins that a synchronous start raises `OnCompletedOperation` before `OnStartingOperationEnd`.

@@ -1,9 +1,11 @@
 /*
  * Runs a start or stop operation through a two-flag state machine. running marks an operation in
  * progress, and stopping marks a stop request. Execute and Stop set the flags, raise begin and
- * end-or-error events around the subclass operation, and hand over a completion callback. The
- * callback finishes the command only while the flags still match the stage, so a start completion
- * that arrives after Stop began is ignored.
+ * end-or-error events around the subclass operation, and hand over a completion callback. Every
+ * Execute opens a new numbered run, and a callback counts only for the run it was handed out in,
+ * so a completion left over from a stopped run cannot finish a later one. A start completion that
+ * arrives while a stop is in progress is held back: it finishes the command if the stop fails and
+ * is dropped if the command is canceled.
  */
 using System;
 
@@ -19,6 +21,11 @@
 
         bool running;
         bool stopping;
+        // Number of the latest run, raised by each Execute. Callbacks carry the number of the run
+        // they were handed out in.
+        int currentRun;
+        // Set when the current run's start completion arrived during a stop, which may still fail.
+        bool startCompletionHeld;
 
         public event Action<AsyncCommand> OnStartingOperationBegin;
         public event Action<AsyncCommand> OnStartingOperationEnd;
@@ -60,13 +67,19 @@
             {
                 this.stopping = false;
                 this.running = true;
+                this.startCompletionHeld = false;
+                this.currentRun++;
+                // Kept in a local because an event handler may call Execute again before
+                // StartOperation returns.
+                var run = this.currentRun;
                 // With the default InternalStartOperation the callback runs synchronously.
                 // CompleteStart then raises OnCompletedOperation and clears running before
                 // StartOperation raises OnStartingOperationEnd.
-                var err = this.StartOperation();
+                var err = this.StartOperation(run);
                 var startFailed = err != AsyncCommandError.NONE;
-                // A failed start resets running so a later Execute is allowed again.
-                if(startFailed)
+                // A failed start resets running so a later Execute is allowed again. A run that a
+                // handler opened in the meantime is left alone.
+                if(startFailed && run == this.currentRun)
                     this.running = false;
             }
         }
@@ -76,13 +89,12 @@
             var isStopAllowed = this.IsStopAllowed;
             if(isStopAllowed)
             {
+                var run = this.currentRun;
                 this.stopping = true;
-                var err = this.StopOperation();
+                var err = this.StopOperation(run);
                 var stopFailed = err != AsyncCommandError.NONE;
-                // A failed stop clears stopping, so the operation counts as running again and its
-                // start completion can still finish it.
                 if(stopFailed)
-                    this.stopping = false;
+                    this.ResumeRun(run);
             }
         }
 
@@ -91,52 +103,88 @@
             this.Stop();
         }
 
-        private AsyncCommandError StartOperation()
+        private AsyncCommandError StartOperation(int run)
         {
             this.RaiseAction(this.OnStartingOperationBegin);
-            // The subclass gets CompleteStart as the callback it must invoke when the operation
-            // finishes.
-            var err = this.InternalStartOperation(this.CompleteStart);
+            // The subclass must invoke the callback when the operation finishes. It is bound to
+            // this run, so it has no effect once another run has been opened.
+            var err = this.InternalStartOperation(() => this.CompleteStart(run));
             var ok = err == AsyncCommandError.NONE;
             var action = ok ? this.OnStartingOperationEnd : this.OnStartingOperationError;
             this.RaiseAction(action);
             return err;
         }
 
-        private AsyncCommandError StopOperation()
+        private AsyncCommandError StopOperation(int run)
         {
             this.RaiseAction(this.OnStoppingOperationBegin);
-            var err = this.InternalStopOperation(this.CompleteStop);
+            var err = this.InternalStopOperation(() => this.CompleteStop(run));
             var ok = err == AsyncCommandError.NONE;
             var action = ok ? this.OnStoppingOperationEnd : this.OnStoppingOperationError;
             this.RaiseAction(action);
             return err;
         }
 
-        private void CompleteStart()
-        {
-            // Ignored once a stop is in progress or nothing is running, so a late start completion
-            // cannot report success.
-            if(this.running && !this.stopping)
-            {
-                this.InternalCompletedOperation();
-                this.RaiseAction(this.OnCompletedOperation);
+        private void CompleteStart(int run)
+        {
+            // Ignored when nothing is running or when the callback belongs to an earlier run.
+            if(!this.IsActiveRun(run))
+                return;
+
+            // The stop may still fail, so the completion is kept until its outcome is known.
+            if(this.stopping)
+            {
+                this.startCompletionHeld = true;
+                return;
+            }
+
+            this.InternalCompletedOperation();
+            this.RaiseAction(this.OnCompletedOperation);
+            this.CloseRun(run);
+        }
+
+        private void CompleteStop(int run)
+        {
+            // Reports cancellation only when a stop was requested on the run the callback belongs
+            // to. A start completion held back for that run is dropped with it.
+            if(this.IsActiveRun(run) && this.stopping)
+            {
+                this.InternalCanceledOperation();
+                this.RaiseAction(this.OnCanceledOperation);
+                this.CloseRun(run);
+            }
+        }
+
+        private void ResumeRun(int run)
+        {
+            // A handler may have opened another run during the failed stop; its flags are kept.
+            if(run != this.currentRun)
+                return;
+
+            // The operation counts as running again, so its start completion can finish it: one
+            // that arrived during the stop does so now, a later one when it arrives.
+            this.stopping = false;
+            if(this.startCompletionHeld)
+            {
+                this.startCompletionHeld = false;
+                this.CompleteStart(run);
+            }
+        }
+
+        private void CloseRun(int run)
+        {
+            // Leaves the flags alone when a handler has already opened another run.
+            if(run == this.currentRun)
+            {
                 this.running = false;
                 this.stopping = false;
-            }
-        }
-
-        private void CompleteStop()
-        {
-            // Reports cancellation only when a stop was requested on a running operation; both
-            // flags are then cleared.
-            if(this.running && this.stopping)
-            {
-                this.InternalCanceledOperation();
-                this.RaiseAction(this.OnCanceledOperation);
-                this.running = false;
-                this.stopping = false;
-            }
+                this.startCompletionHeld = false;
+            }
+        }
+
+        private bool IsActiveRun(int run)
+        {
+            return this.running && run == this.currentRun;
         }
 
         private void RaiseAction(Action<AsyncCommand> action)
